A seed that gets a ScoreStub from a shared helper cannot reliably extend it. Extra parts can only be pushed in through the Parts list, which forces the part factory to run early. A second OnCreated callback silently replaces the first. A subtitle set after anything has read Id is missing from the id. Seeds should be able to add parts before or after the existing ones without forcing the factory, have every registered callback run in order, and get an id that matches the current subtitle. Adding parts to a stub that wraps an existing score should be refused.

ScoreStub is meant to be assembled fluently, and the class comment says so: With methods set things before the data layer asks for the model. That works as long as one place does all the assembling. It stops working when a helper creates the stub and a more specific seed wants to add to it. ExerciseSeed has such a helper, CreateScore, which closes over a fixed array of parts and hands back a finished stub, so this is a natural way to use the class.

The first gap is parts. The stub holds one factory, _getParts, and Parts invokes it on first read and keeps the list. The only way I see for a later caller to add a part is to read Parts and call Add on the list, since it is a public mutable List. That works, but it runs the factory at that moment, which defeats the reason for taking a factory in the first place.

The second gap is the callback. WithOnCreated assigns OnCreated, so the last caller wins. If a helper registers a callback that stamps something on the score, and the seed then registers its own, the stamp is lost with no sign of it. RhythmTrainingSeed already registers a callback on a stub after constructing it, so this is a habit in the program and not a theoretical use.

The third gap is the id. Id caches its derived value on first read, and the summary above it openly warns that WithSubtitle must run first. Take the title "Ear Training": if something reads Id before the subtitle is set, _id becomes "ear-training", assuming the usual kebab-casing. A later WithSubtitle("Level 2") changes Subtitle but Id still says "ear-training". With the new getter the same sequence gives "ear-training" on the first read and "ear-training-level-2" after the subtitle.

For the id I drop the cache instead of clearing it from WithSubtitle. The derivation is a cheap string operation, and with no cached copy there is nothing that can go stale, nor a rule for the next With method to remember. _id then has a single meaning: the id that was supplied for a stub around an existing score. It can be readonly, and that supplied id still takes precedence. The cost is that a caller who stored an early id, say as a dictionary key, will hold a value that no longer matches once a subtitle arrives. That caller holds a wrong key today as well, because it lacks the subtitle.

For parts I add two methods, WithParts and WithLeadingParts, each taking a factory just as construction does. Two ends are needed because position matters: RhythmTrainingSeed, for one, takes the first of a score's parts, so a melody meant to lead cannot simply be appended. I considered a single method with an index, but an index into a list that does not exist yet is hard to reason about, whereas front and back are always well defined.

Internally each call becomes a small action on the list, and the actions wait in _partAdditions until Parts is first read. BuildParts then invokes the original factory and applies the actions in call order. With a constructor factory giving piano, then WithParts giving bass, then WithLeadingParts giving voice, Parts reads voice, piano, bass. Today the seed would have to force the factory and insert into the list by hand to get the same. Two leading calls put the later one in front of the earlier one, which follows from inserting at index zero, and I say so in the summary.

If Parts has already been read, queuing an addition would lose it, which is the same kind of silent loss I am trying to remove. In that case AddParts applies the action straight to the existing list. It changes that list in place, so code that already holds the list from Parts sees the new part too, and the promise that the list is reused still holds. The additional factory runs at once there, but the original one has run already, so nothing is forced early that was still deferred.

BuildParts adds to the list the constructor's factory returns and does not copy it first. That would be a problem if a factory handed the same list to several stubs, but the seeds I know of build a new list inside the lambda, either with ToList or with a collection initializer. Parts already exposes that list for changing today, so ownership is no looser than before. With no additions, BuildParts returns exactly what the factory returned, so existing stubs see the same object and the same order.

A stub that wraps an existing score needs its own answer. The wrapped score probably never goes through the part conversion, so parts added to the stub would show up in Parts and never on the score. I refuse this with an InvalidOperationException naming the title. Since _id is now set only for those stubs, it is enough to tell them apart, and a comment in AddParts explains that. Only the two new methods can throw this, so no present call is affected.

For callbacks I combine with += instead of keeping a list. OnCreated stays a public Action&lt;Score&gt;, so anything reading it still compiles, and the existing null-conditional Invoke runs the combined delegate in registration order. A list would have meant changing the type of a public property for no gain. The visible difference is that a second registration no longer discards the first. A caller relying on replacement would notice, though I think that is unlikely, because the method gives no hint that it discards anything.

Order brings one consequence worth stating beside the invocation: each callback sees the changes made by those before it, and if one throws, the later ones do not run and the exception propagates. That suits seeding, where a half-customised score is worse than a failure. I do not catch and aggregate, since a single callback throws straight through today and should keep doing so.

None of this makes extension work after the score has been built. A part or callback given that late will not reach the score that exists by then, just as the class comment implies by placing the With calls before the model is requested. I leave that contract as it is. The nullable mark on _getParts goes away too, because as far as I know both constructors assign it; the compiler will complain if that is wrong.

Tests should pin the behaviour at the seams. One counts invocations of the constructor's factory, expecting zero after WithParts and one after two reads of Parts. One checks the voice, piano, bass order, and repeats it with Parts read before the additions. One registers two callbacks and checks that both run in order on the built score. One reads Id, sets a subtitle and compares Id with GetId for the same title and subtitle. The last wraps a score, checks that the supplied id survives WithSubtitle, and expects the exception from both part methods.

@@ -1,9 +1,11 @@
 /*
  * Seeds a Score. It is built either by wrapping an existing Score with a known artist and id, or
  * from a title plus a factory that supplies part stubs later. Fluent With methods set metadata
- * before the data layer asks for the model. CreateStub then builds the Score, converts each part
- * stub into a ScorePart on it, applies artist credits, and runs the optional OnCreated callback
- * last. Updates of stored scores are skipped once a score has a released version number.
+ * before the data layer asks for the model, and let a seed extend a stub that a helper made: more
+ * parts at either end, more OnCreated callbacks, a later subtitle. CreateStub then builds the
+ * Score, converts each part stub into a ScorePart on it, applies artist credits, and runs any
+ * OnCreated callbacks last, in the order they were given. Updates of stored scores are skipped
+ * once a score has a released version number.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +32,14 @@
             return $"{title.ToKebabCase(true)}{(string.IsNullOrWhiteSpace(subtitle) ? "" : $"-{subtitle.ToKebabCase(true)}")}";
         }
 
-        private string? _id;
-        /// <summary>
-        /// The first constructor sets the id up front; the second derives it on first read, so
-        /// WithSubtitle must run before anything reads Id or the cached id will leave out the
-        /// subtitle.
-        /// </summary>
-        public string Id => _id ??= GetId(Title, Subtitle);
+        // Only set for a stub around an existing score, whose id is supplied by the caller.
+        private readonly string? _id;
+        /// <summary>
+        /// The first constructor sets the id up front. Otherwise the id is derived on every read,
+        /// so it always matches the current Title and Subtitle, even when WithSubtitle runs after
+        /// something has already read it.
+        /// </summary>
+        public string Id => _id ?? GetId(Title, Subtitle);
 
         public override string ItemId => Id;
 
@@ -51,17 +54,20 @@
         public ushort MovementNumber { get; private set; }
 
         /// <summary>
-        /// The factory runs at most once, on first read, and the resulting list is reused
-        /// afterwards.
-        /// </summary>
-        public List<ScorePartStub> Parts => _parts ?? (_parts = _getParts.Invoke());
+        /// The list is built on first read, from the constructor's factory and whatever WithParts
+        /// and WithLeadingParts have added, and is reused afterwards. Parts added later go
+        /// straight into that same list.
+        /// </summary>
+        public List<ScorePartStub> Parts => _parts ?? (_parts = BuildParts());
 
         public WellKnownArtist PrimaryArtist { get; private set; }
         public List<KeySignature> KeySignatures { get; } = new();
         public List<WebPageSectionStub> WebPageSections { get; } = new();
 
         private List<ScorePartStub>? _parts;
-        private readonly Func<List<ScorePartStub>>? _getParts;
+        private readonly Func<List<ScorePartStub>> _getParts;
+        // Additions waiting for the first read of Parts, in the order they were given.
+        private readonly List<Action<List<ScorePartStub>>> _partAdditions = new();
         private readonly SongClassification _classification;
 
         public ScoreStub
@@ -114,11 +120,59 @@
             return this;
         }
 
+        /// <summary>
+        /// Adds parts after the ones the stub already has. The factory is not run until Parts is
+        /// read, unless that has already happened.
+        /// </summary>
+        public ScoreStub WithParts(Func<IEnumerable<ScorePartStub>> getParts)
+        {
+            return AddParts(parts => parts.AddRange(getParts.Invoke()));
+        }
+
+        /// <summary>
+        /// Adds parts before the ones the stub already has, so a later call ends up in front of an
+        /// earlier one. The factory is deferred in the same way as for WithParts.
+        /// </summary>
+        public ScoreStub WithLeadingParts(Func<IEnumerable<ScorePartStub>> getParts)
+        {
+            return AddParts(parts => parts.InsertRange(0, getParts.Invoke()));
+        }
+
+        private ScoreStub AddParts(Action<List<ScorePartStub>> addition)
+        {
+            // A supplied id means the stub wraps an existing score. That score has its own parts,
+            // and parts added here would never reach it.
+            if (_id != null)
+                throw new InvalidOperationException("Can't add parts to the existing score '" + Title + "'");
+
+            if (_parts != null)
+                addition.Invoke(_parts);
+            else
+                _partAdditions.Add(addition);
+            return this;
+        }
+
+        private List<ScorePartStub> BuildParts()
+        {
+            var parts = _getParts.Invoke();
+            foreach (var addition in _partAdditions)
+            {
+                addition.Invoke(parts);
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Every callback given so far, combined into one; null when there are none.
+        /// </summary>
         public Action<Score>? OnCreated { get; private set; }
 
         public ScoreStub WithOnCreated(Action<Score> created)
         {
-            OnCreated = created;
+            // Joins the callbacks already given instead of replacing them, so a seed can't
+            // silently drop the callback of the helper that made the stub.
+            OnCreated += created;
             return this;
         }
 
@@ -175,7 +229,9 @@
                 Credits.ApplyToScore(score, PrimaryArtist);
             else throw new ArgumentException("No artist for " + Title);
 
-            // Runs after parts and credits are added, so the callback sees the finished score.
+            // Runs after parts and credits are added, so the callbacks see the finished score.
+            // They run in the order given, each seeing the changes of those before it; one that
+            // throws stops the rest.
             OnCreated?.Invoke(score);
             return score;
         }
